Ceiling leaves whose Kind is neither GYPSUM_CEILING nor CEILING_BATTEN are presented as gypsum, but they land on the document's default layer with no material. Their metadata still says SOLID. Prepare should create the gypsum layer and gypsum material whenever any leaf will be presented as gypsum. A batten-only run should still add no gypsum layer or material.

Prepare decides which layers and materials to create from two flags, anyGypsum and anyBatten. The per-leaf loop sorts leaves by a different rule. anyBatten is true when some Kind equals CEILING_BATTEN, but anyGypsum is true only when some Kind equals GYPSUM_CEILING. Inside the loop, isBatten uses the CEILING_BATTEN comparison and everything else takes gypsumLayer and gypsumMaterial. So a leaf with any other Kind (a variant spelling, an empty string, or null) counts as gypsum in the loop but does not set anyGypsum. When no leaf says GYPSUM_CEILING exactly, gypsumLayer falls back to defaultLayer and gypsumMaterial stays -1. SetMetadata still marks those leaves SOLID when materials are on, so the stored metadata claims a material the object never gets.

Take leaves with Kinds "CEILING_GYPSUM" and "CEILING_BATTEN", layers on, materials on and wood off. Today anyGypsum is false. The first leaf goes on the default layer with no material index, yet its attributes carry talbelix_ceiling_material_mode = SOLID. With the fix, the same input yields a layer from settings.Layers.WallGypsum (or wall_gypsum), the talbelix_gypsum material, MaterialFromObject and ColorFromMaterial. A run where every Kind is GYPSUM_CEILING or CEILING_BATTEN behaves exactly as before.

I could widen the anyGypsum test to list more gypsum spellings, but that only moves the mismatch. The loop's rule is "not a batten means gypsum", and the creation flags must follow the same rule. So I compute one batten flag per leaf, up front, with the existing CEILING_BATTEN comparison. anyBatten becomes "some flag is true" and anyGypsum becomes "some flag is false". The loop then reads its isBatten from the same array by index instead of repeating the comparison, so the two decisions cannot drift again. That means turning the foreach into an indexed for over the IReadOnlyList, which also keeps the one-entry-per-leaf, input-order contract. SetMetadata already uses the same CEILING_BATTEN test, so its SOLID/WOOD choice agrees with the flags and needs no change.

On edge cases, a null Kind compares unequal to CEILING_BATTEN and so counts as gypsum, as the loop already treated it. A batten-only list gives no false flag, so anyGypsum stays false and no gypsum layer or material is created; the existing comment about batten-only runs stays true. Empty input still returns before any flags are computed. Callers will notice only that non-standard kinds now get the configured gypsum layer and material instead of the default layer and no material.

A test should build leaves with a Kind that is neither known value, alongside a batten, with layers and materials on. It should check that the first entry's LayerIndex is the gypsum layer, that its MaterialIndex is the talbelix_gypsum index, and that MaterialSource is MaterialFromObject. A second case with only battens should confirm that no talbelix_gypsum material and no gypsum layer appear in the document.

@@ -55,11 +55,15 @@
         }
 
         // These flags keep layer and material creation to the kinds actually present, so a
-        // batten-only run adds no gypsum layer or gypsum material.
-        bool anyGypsum = leaves.Any(leaf =>
-            string.Equals(leaf.Kind, "GYPSUM_CEILING", StringComparison.OrdinalIgnoreCase));
-        bool anyBatten = leaves.Any(leaf =>
-            string.Equals(leaf.Kind, "CEILING_BATTEN", StringComparison.OrdinalIgnoreCase));
+        // batten-only run adds no gypsum layer or gypsum material. Every leaf whose Kind is not
+        // CEILING_BATTEN is presented as gypsum, so any such leaf needs the gypsum layer and
+        // material whatever its Kind says. The per-leaf flags are computed once and reused by the
+        // loop below so the creation decision and the per-leaf choice cannot disagree.
+        bool[] battenFlags = leaves
+            .Select(leaf => string.Equals(leaf.Kind, "CEILING_BATTEN", StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        bool anyBatten = Array.IndexOf(battenFlags, true) >= 0;
+        bool anyGypsum = Array.IndexOf(battenFlags, false) >= 0;
         bool layersEnabled = IsYes(settings.Layers.LayersOption);
         int defaultLayer = CommonTrussRhinoPresentation.DefaultLayerIndex(doc);
         // When layers are off, or no leaf of that kind exists, both kinds fall back to the
@@ -87,9 +91,10 @@
             : -1;
 
         var attributes = new List<ObjectAttributes>(leaves.Count);
-        foreach (CommonTrussCeilingGypsumRhinoLeaf leaf in leaves)
-        {
-            bool isBatten = string.Equals(leaf.Kind, "CEILING_BATTEN", StringComparison.OrdinalIgnoreCase);
+        for (int i = 0; i < leaves.Count; i++)
+        {
+            CommonTrussCeilingGypsumRhinoLeaf leaf = leaves[i];
+            bool isBatten = battenFlags[i];
             // WireDensity is -1 only for battens that carry the wood texture, and 1 for gypsum and
             // untextured battens.
             var objectAttributes = new ObjectAttributes
